Settings can be stored once for everyone, per user or per terminal, but each read looks at exactly one of those places. A user who has never saved a setting gets nothing back, even when a shared copy exists, so every caller that wants shared defaults has to write its own chain of reads. Callers should be able to name several places in order of preference and get the first readable copy. It should also be possible to put a stored copy in another place unchanged, for example to share one user's settings with everybody. Existing reads and saves must behave as they do now.

Each stored setting sits under an id and a secondary id, and the mode decides the second: empty for Type, which is the one copy for everyone, the current user's id for User, the terminal's number for Terminal. The mode overload of Load turns one mode into one secondary id and asks for that row only. So the three kinds of copy exist side by side, but nothing relates them to each other. That is the need here: the shared copy is a natural starting point for a user who has none, and today it is never consulted.

Take an id of "grid" with a shared row holding {"Width":120} under the empty secondary id, and a current user with id 7 who has saved nothing. Load with SecondaryIdMode.User looks for "grid" with "7", finds no row, and returns default(T), which is null for a class. The new LoadFirst, given User and then Type, tries "7", finds nothing, tries the empty secondary id and returns an object with Width 120. Once the user saves a copy of their own, the same call returns that one.

A caller could chain two Load calls with a null check, but that only works for reference types. For an int setting default(T) is 0, and a stored 0 looks exactly like a missing row, so the chain would wrongly move on to the shared value. The read itself has to say whether it succeeded. I therefore move the reading part of the three-argument Load into a private TryRead that returns a bool and hands the object out, and both Load and LoadFirst stand on it.

Load keeps its contract this way. It still turns a null secondary id into an empty string, still returns the object when the row is there and readable, and otherwise still chooses between default(T) and a new T by nullWhenMissing. The branch between an object that reads its own form and one that comes from JSON moves as it is; only the way of reporting success changes. I know of a report that loads its configuration by that object's own ids with false for the last argument, and it keeps getting a fresh object when nothing is stored.

Changing what Load returns for User mode would be the shorter route, and I reject it. The entity model settings are saved and loaded in User mode, and code that relies on null to mean that this user has saved nothing would suddenly receive someone else's choices. The fallback has to be something a caller asks for. Taking the modes as a params list also leaves the order to the caller, since terminal before user is right for some settings and the reverse for others.

A copy that exists but cannot be read needs a decision. In the present code an exception while deserializing is logged and the result is the same as for a missing row. LoadFirst treats it the same way and goes on to the next mode, so a user with a damaged copy gets the shared settings instead of nothing, and the log entry still records the fault. A settings object whose Deserialize returns false, or JSON that reads as null, also counts as no copy.

If no mode has a readable copy, or no modes are passed, LoadFirst returns default(T), in line with the mode overload of Load. For a value type this result still cannot be told from a stored default, but the choice between copies is right, and that is the part a caller could not do alone. I do not merge a user's copy with the shared one property by property. Save serializes the whole object, so the user's copy would normally override everything anyway, and settings objects with a form of their own cannot be merged as JSON.

The second half is putting a stored copy elsewhere. For plain objects a caller can load in one mode and save in another. For a value that implements IConfig this does not work: Save hands such a value to the provider as it is, so the ids passed in are not used and the row goes wherever the object itself says. Changing that could move rows that existing callers find by the object's own ids, so I leave it alone and add a Copy that works on the stored text.

Copy needs a row object that carries text it did not produce. The JsonConfig constructor takes an object and serializes it, so passing the stored text {"Width":120} would give a quoted and escaped JSON string, which no longer reads back as the settings type. I make the constructor take the text itself and move the serialization into Save, with the same null handling. What Save writes for a given object is therefore unchanged, and Copy writes {"Width":120} exactly as it was found.

I considered a second constructor overload taking a string beside the one taking an object. It would compile, but whether a string is serialized or taken as finished text would then depend on the static type at the call, which is easy to get wrong and hard to notice. One constructor with one meaning is safer, and the class is private, so nobody outside is affected. Its summary has to change too, since the text may now be a form that a settings object writes itself.

Copy replaces whatever the target mode holds, and returns false without writing when the source row is missing or empty. One limit remains: if a settings object keeps its ids inside its own text, a copied row still names the old ids once it is loaded, and a later Save of that object follows them. Whether any settings class does this still has to be checked, and the summary of Copy says that the text is not altered.

Tests should pin the order: own copy before shared, shared when there is no own, and shared when the own text is broken JSON. A stored int of 0 for the user must win over a shared 5. For Copy, the target text must equal the source text character for character, and a missing source must leave an existing target alone. Load with a missing row should be checked for both values of nullWhenMissing, because its body is rearranged.

@@ -10,6 +10,8 @@
     /// Stores any object as JSON in the Config table (through ConfigProvider) under an id and a
     /// secondary id. The secondary id is chosen by SecondaryIdMode: empty for Type (one copy for
     /// everyone), the current user's id for User, this terminal's number for Terminal.
+    /// LoadFirst looks through several modes in order, so that a user or a terminal without a copy
+    /// of its own can get the shared one; Copy puts a stored copy under another mode.
     /// </summary>
     public static class ConfigHelper
     {
@@ -20,8 +22,21 @@
 
         public static bool Save(string id, string secondaryId, object value)
         {
-            IConfig config = value as IConfig ?? new JsonConfig(id, secondaryId, value);
+            IConfig config = value as IConfig
+                ?? new JsonConfig(id, secondaryId, value == null ? null : JsonConvert.SerializeObject(value));
             return new ConfigProvider().Save(config);
+        }
+
+        /// <summary>
+        /// Puts the text stored under one mode, unaltered, under another, replacing the copy there.
+        /// False when there is nothing to copy or it is not saved.
+        /// </summary>
+        public static bool Copy(string id, SecondaryIdMode source, SecondaryIdMode target)
+        {
+            var stored = new JsonConfig(id, SecondaryId(source), null);
+            if (!new ConfigProvider().Get(stored) || string.IsNullOrEmpty(stored.Data))
+                return false;
+            return new ConfigProvider().Save(new JsonConfig(id, SecondaryId(target), stored.Data));
         }
 
         /// <summary>
@@ -33,11 +48,38 @@
         }
 
         /// <summary>
+        /// The stored object of the first of the modes that has a readable one, or default(T) when
+        /// none has. With User and then Type: the user's own copy, else the shared one.
+        /// </summary>
+        public static T LoadFirst<T>(string id, params SecondaryIdMode[] modes)
+        {
+            foreach (SecondaryIdMode mode in modes)
+            {
+                T value;
+                if (TryRead(id, SecondaryId(mode), out value))
+                    return value;
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// The stored object; when there is none, default(T) if nullWhenMissing, else a new T.
         /// </summary>
         public static T Load<T>(string id, string secondaryId, bool nullWhenMissing)
         {
-            var config = new JsonConfig(id, secondaryId ?? string.Empty, null);
+            T value;
+            if (TryRead(id, secondaryId ?? string.Empty, out value))
+                return value;
+            return nullWhenMissing ? default(T) : Activator.CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// Reads one stored object. False when there is none or it does not deserialize, so that a
+        /// stored default value (0, false) is not taken for a missing one.
+        /// </summary>
+        private static bool TryRead<T>(string id, string secondaryId, out T value)
+        {
+            var config = new JsonConfig(id, secondaryId, null);
             if (new ConfigProvider().Get(config))
             {
                 try
@@ -45,15 +87,15 @@
                     // A settings object reads its own stored form; anything else is JSON.
                     if (typeof(IConfig).IsAssignableFrom(typeof(T)) && typeof(T).GetConstructor(Type.EmptyTypes) != null)
                     {
-                        T value = Activator.CreateInstance<T>();
+                        value = Activator.CreateInstance<T>();
                         if (((IConfig)value).Deserialize(config.Data))
-                            return value;
+                            return true;
                     }
                     else
                     {
-                        T value = JsonConvert.DeserializeObject<T>(config.Data);
+                        value = JsonConvert.DeserializeObject<T>(config.Data);
                         if (value != null)
-                            return value;
+                            return true;
                     }
                 }
                 catch (Exception ex)
@@ -61,7 +103,8 @@
                     Log.Write(ex);
                 }
             }
-            return nullWhenMissing ? default(T) : Activator.CreateInstance<T>();
+            value = default(T);
+            return false;
         }
 
         private static string SecondaryId(SecondaryIdMode mode)
@@ -78,15 +121,16 @@
         }
 
         /// <summary>
-        /// A Config row holding the JSON text of any object.
+        /// A Config row holding stored text: the JSON of any object, or the form that a settings
+        /// object writes itself.
         /// </summary>
         private class JsonConfig : IConfig
         {
-            public JsonConfig(string id, string secondaryId, object value)
+            public JsonConfig(string id, string secondaryId, string data)
             {
                 Id = id;
                 SecondaryId = secondaryId;
-                Data = value == null ? null : JsonConvert.SerializeObject(value);
+                Data = data;
             }
 
             public string Id { get; }
